The plain text that HelpBuilder returns from ToString is unreadable wherever help contains a table. The cell texts of a row run straight into each other, headers look like any other row, and rows inside an indented section ignore its indentation. Within a table, the plain text should give each row its own line with columns lined up, a dashed underline beneath headers, the section's indentation, and multi-line cells kept inside their column, without trailing blanks. Console output, and rows appended outside a table, must stay as they are.

The plain text of the builder comes from ToString, which walks _units and appends each unit's Text to a buffer with nothing in between. For running prose that is enough. For a table it is not, because AppendHeader and AppendRow record a row as a begin marker, the cells one after another, and an end marker. Nothing between two cells says that a column ends there, so their texts meet without even a space.

A small table shows it. Say ColumnsBegin(2) is followed by a header of "Name" and "Description", a row of "run" and "Starts the job", and a row of "validate" and "Checks input". Under the present loop the header's cells come out as "NameDescription" and the first row's as "runStarts the job", apart from whatever text the markers themselves carry. A reader cannot tell where the job name stops.

Two further losses sit in the same lines. AppendHeader and AppendRow record exactly the same sequence of units, so by the time ToString runs there is no way to know which row was the header. And neither of them looks at _indentation, while WriteIndentation does add an IndentUnit when the level is not zero. A table inside an indented section therefore gets no indent unit of its own.

The column width is the crux. A cell can only be padded once every other cell in its column is known, and rows arrive one call at a time. Padding inside AppendRow would need the future. Padding in ColumnsEnd would mean replacing units already recorded, and those same units feed the console, which I want to leave alone. So the layout belongs in ToString, when all rows are present, and the recording methods only need to remember a little more than they do now.

The obvious alternative is to have ToString recognise the marker units as it meets them and open or close rows accordingly. I would have to rely on how ControlUnit exposes its kind, or on the static markers being the same instance each time, and neither is something the builder uses today. It would also still lose the header distinction. Keeping the builder's own record of rows, keyed by the position of the begin marker in _units, avoids both assumptions.

The record is modest. ColumnsBegin starts a TableLayout, ColumnsEnd forgets it, and a shared AddRow replaces the two identical bodies. AddRow puts the same units into _units in the same order as before, so anything that reads that list sees no difference. Only then, and only if a table is open, does it note the cells, the current indentation level and whether the row is a header. The cells are copied, because the caller owns the array and may reuse it, while _units already holds its own references.

The count given to ColumnsBegin is a tempting source for the number of columns, but I do not want to trust it. Nothing checks it today, so a caller may pass a number that disagrees with its rows and still get output. Measuring the rows handles both short and long ones: a row with more cells than the others simply adds a column, and a shorter row stops early. Throwing on a mismatch would break calls that currently succeed, so the comment there should just say that the widths come from the rows.

ToString then becomes an index walk. At a position that starts a recorded row it writes the laid-out row and jumps over that row's units, which are its cells plus two markers. Everywhere else it appends the unit's text as now. That matters for content added between two rows by other means, and for the table's own begin and end markers, all of which keep their place and text. The markers of a recorded row are the only units whose text is dropped, and the row ends with the text of BreakLine instead.

With the table above, the first column measures 8 from "validate" and the second 14 from "Starts the job". With a gap of two blanks, the header becomes "Name" followed by six blanks and "Description", then a line of 8 dashes, two blanks and 14 dashes. The "run" row has seven blanks before "Starts the job", and the "validate" row has two before "Checks input". Every second cell starts at offset 10.

Cells that contain line breaks need care, since help descriptions may well be written that way. If the second cell were "Checks input" and "and stops" on two lines, appending it whole would put "and stops" back at the left margin, and measuring it as one string would inflate the column. Splitting each cell into lines, taking the longest as its width and printing the row line by line puts "and stops" at offset 10 under "Checks input". Both the Windows and the bare newline form have to split the same way.

Padding the last column would leave invisible blanks at the end of most lines, which is a nuisance when the text is compared or pasted. I trim blanks from the end of each finished line, before the line break goes in. The cost is that a cell in the last column that deliberately ends in blanks loses them, which seems right for a table. The indent text is written separately, so it is not trimmed.

For the indentation I take the Text of an IndentUnit built with the level recorded when the row was added, and write nothing at level zero, mirroring WriteIndentation. Recording the level matters, because the scope will normally be disposed long before ToString is called, and disposing lowers _indentation. Reading the field at output time would put every table at the margin.

Rows added with no open table keep today's concatenation. There is no group to measure them against, and inventing one would change output for callers who never asked for a table. Texts are still read only when ToString runs, so appending a row cannot fail in a new way. Measuring happens once per table within a call and is not kept afterwards, so rows added later are taken into account by the next call.

HelpContext creates a HelpBuilder and exposes it through its Text property, so the public surface has to stay as it is, and it does: everything new is private. Tests should pin the exact lines of the example, the same table inside an indented section, a two-line cell, a row shorter and a row longer than the declared count, and text placed between two rows. One more should check that a row outside a table gives the same string as before. I would also check by eye that the console output of a table has not moved, although the units it is written from are the same.

@@ -30,6 +30,11 @@
 		public const ConsoleColor ExampleForeColor = ConsoleColor.DarkYellow;
 
 		/// <summary>
+		/// The text that separates two table columns in the raw format.
+		/// </summary>
+		private const string ColumnGap = "  ";
+
+		/// <summary>
 		/// Collection of built texts.
 		/// </summary>
 		private readonly List<TextUnit> _units;
@@ -40,11 +45,22 @@
 		private int _indentation;
 
 		/// <summary>
+		/// The rows of all tables by the index of their first unit in <see cref="_units"/>.
+		/// </summary>
+		private readonly Dictionary<int, TableRow> _tableRows;
+
+		/// <summary>
+		/// The table that is being built, or null outside of a table.
+		/// </summary>
+		private TableLayout _table;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HelpBuilder"/> class.
 		/// </summary>
 		public HelpBuilder()		
 		{
 			_units = new List<TextUnit>();
+			_tableRows = new Dictionary<int, TableRow>();
 			_indentation = 0;
 		}
 
@@ -198,7 +214,8 @@
 		/// </summary>
 		public void ColumnsBegin(int count)
 		{
-			// The column count is not stored; only a table-begin marker is recorded.
+			// The column count is not stored; the raw format measures the columns from the rows.
+			_table = new TableLayout();
 			_units.Add(new ControlUnit(UnitType.TableBegin));
 		}
 
@@ -208,12 +225,7 @@
 		/// <param name="headerTexts">The header columns.</param>
 		public void AppendHeader(TextUnit[] headerTexts)
 		{
-			_units.Add(TextUnits.ControlUnit.TableRowBegin);
-			foreach (TextUnit text in headerTexts)
-			{
-				_units.Add(text);
-			}
-			_units.Add(TextUnits.ControlUnit.TableRowEnd);
+			AddRow(headerTexts, true);
 		}
 
 		/// <summary>
@@ -231,12 +243,7 @@
 		/// <param name="columnTexts">The column contents.</param>
 		public void AppendRow(TextUnit[] columnTexts)
 		{
-			_units.Add(TextUnits.ControlUnit.TableRowBegin);
-			foreach (TextUnit text in columnTexts)
-			{
-				_units.Add(text);
-			}
-			_units.Add(TextUnits.ControlUnit.TableRowEnd);
+			AddRow(columnTexts, false);
 		}
 
 		/// <summary>
@@ -245,6 +252,7 @@
 		public void ColumnsEnd()
 		{
 			_units.Add(TextUnits.ControlUnit.TableEnd);
+			_table = null;
 		}
 
 		/// <summary>
@@ -255,6 +263,29 @@
 			if (_indentation != 0)
 			{
 				_units.Add(new IndentUnit(_indentation));
+			}
+		}
+
+		/// <summary>
+		/// Adds the units of a table row and remembers the row for the raw format.
+		/// </summary>
+		private void AddRow(TextUnit[] cells, bool isHeader)
+		{
+			int index = _units.Count;
+
+			_units.Add(TextUnits.ControlUnit.TableRowBegin);
+			foreach (TextUnit text in cells)
+			{
+				_units.Add(text);
+			}
+			_units.Add(TextUnits.ControlUnit.TableRowEnd);
+
+			// A row outside of a table has no columns to line up with.
+			if (_table != null)
+			{
+				TableRow row = new TableRow(_table, cells.ToArray(), _indentation, isHeader);
+				_table.Rows.Add(row);
+				_tableRows.Add(index, row);
 			}
 		}
 
@@ -265,12 +296,65 @@
 		public override string ToString()
 		{
 			StringBuilder buffer = new StringBuilder();
-			foreach (TextUnit unit in _units)
-			{
-				// Each unit's text is appended as it is.
-				buffer.Append(unit.Text);
+			TableLayout table = null;
+			int[] widths = null;
+			int index = 0;
+			while (index < _units.Count)
+			{
+				TableRow row;
+				if (!_tableRows.TryGetValue(index, out row))
+				{
+					// Outside of table rows each unit's text is appended as it is.
+					buffer.Append(_units[index].Text);
+					index++;
+					continue;
+				}
+
+				if (row.Table != table)
+				{
+					table = row.Table;
+					widths = table.MeasureColumns();
+				}
+
+				WriteRow(buffer, row, widths);
+				index += row.UnitCount;
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes a table row in raw format; a header is followed by an underline.
+		/// </summary>
+		private static void WriteRow(StringBuilder buffer, TableRow row, int[] widths)
+		{
+			string[][] cells = row.GetCellLines();
+			int height = cells.Length == 0 ? 1 : cells.Max(lines => lines.Length);
+			for (int i = 0; i < height; i++)
+			{
+				// A cell with fewer lines than its row leaves the rest of its column blank.
+				WriteRowLine(buffer, row.Indentation, widths,
+					cells.Select(lines => i < lines.Length ? lines[i] : String.Empty));
+			}
+
+			if (row.IsHeader)
+			{
+				WriteRowLine(buffer, row.Indentation, widths, widths.Select(width => new String('-', width)));
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of a table row with <paramref name="texts"/> padded to <paramref name="widths"/>.
+		/// </summary>
+		private static void WriteRowLine(StringBuilder buffer, int indentation, int[] widths, IEnumerable<string> texts)
+		{
+			if (indentation != 0)
+			{
+				buffer.Append(new IndentUnit(indentation).Text);
+			}
+
+			string[] padded = texts.Select((text, column) => text.PadRight(widths[column])).ToArray();
+			buffer.Append(String.Join(ColumnGap, padded).TrimEnd(' '));
+			buffer.Append(TextUnits.ControlUnit.BreakLine.Text);
 		}
 
 		/// <summary>
@@ -299,5 +383,72 @@
 				_parent._indentation--;
 			}
 		}
+
+		/// <summary>
+		/// Collects the rows that share their column widths.
+		/// </summary>
+		private sealed class TableLayout
+		{
+			public readonly List<TableRow> Rows = new List<TableRow>();
+
+			/// <summary>
+			/// Gets the width of the longest line in each column.
+			/// </summary>
+			public int[] MeasureColumns()
+			{
+				List<int> widths = new List<int>();
+				foreach (TableRow row in Rows)
+				{
+					string[][] cells = row.GetCellLines();
+					for (int column = 0; column < cells.Length; column++)
+					{
+						// Rows may differ in length; the longest one decides the column count.
+						if (column == widths.Count)
+						{
+							widths.Add(0);
+						}
+						widths[column] = Math.Max(widths[column], cells[column].Max(line => line.Length));
+					}
+				}
+				return widths.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Describes a table row as it was when appended.
+		/// </summary>
+		private sealed class TableRow
+		{
+			public readonly TableLayout Table;
+			public readonly int Indentation;
+			public readonly bool IsHeader;
+			private readonly TextUnit[] _cells;
+
+			public TableRow(TableLayout table, TextUnit[] cells, int indentation, bool isHeader)
+			{
+				Table = table;
+				Indentation = indentation;
+				IsHeader = isHeader;
+				_cells = cells;
+			}
+
+			/// <summary>
+			/// Gets the number of units the row takes: its cells and the begin and end markers.
+			/// </summary>
+			public int UnitCount
+			{
+				get { return _cells.Length + 2; }
+			}
+
+			/// <summary>
+			/// Gets the text of each cell split into lines; every cell has at least one.
+			/// </summary>
+			public string[][] GetCellLines()
+			{
+				return _cells
+					.Select(cell => (cell.Text ?? String.Empty).Replace("\r\n", "\n").Split('\n'))
+					.ToArray();
+			}
+		}
 	}
 }
